The notification list can only be emptied as a whole through the "clear all" button. There is no way to drop a single stale or unwanted notification while keeping the rest. Users should be able to select one or more notifications and remove just those, from the list's right-click menu and with the Delete key. The removal should ask for confirmation the same way clearing does.

The header label should always show the number of notifications actually in the list. Today it keeps the old count after "clear all", which is misleading.

Notifications arrive through OnClientNewNotify. Each batch is inserted at the top of listViewNotify, shown in bold while unread, and counted in lblNotifications as "通知消息(N)". After that, the user has three options. They can open an entry, mark the selected entries read through the context menu, or empty the whole list with toolStripButtonClearNotifys_Click after an OK/Cancel prompt. Nothing in between exists. A user who wants to drop one irrelevant message must either live with it or throw away everything, including unread items they still care about.

A second gap sits right next to this. The clear-all handler calls listViewNotify.Items.Clear() and nothing else. The only place that writes lblNotifications.Text is inside OnClientNewNotify. So with five notifications in the list, the label reads "通知消息(5)", and after confirming "清除所有通知么？" it still reads "通知消息(5)" over an empty list. Any feature that removes rows has the same problem, so the label update needs to live in one small helper. OnClientNewNotify, clear-all and the new removal can all share it.

For the user-facing part I want two entry points that both act on the current selection. One is a "删除选中的通知" entry in the notification context menu. The other is the Delete key while the list has focus. The existing context menu is declared by the designer, and I would rather not touch the designer file for one entry. So I append a separator and a ToolStripMenuItem to notifyListContextMenu.Items in the constructor, right after InitializeComponent. notifyListContextMenu is almost certainly a ContextMenuStrip like issueListContextMenu, whose Items collection is already indexed in this class, so Items.Add is available. I keep the new item in a field so the form holds a reference to it. I also set ShortcutKeyDisplayString to "Del" so the menu advertises the key.

Why the constructor and not FormMain_Load? Load can return early when the user cancels the initial config dialog. Load is also where client handlers are attached in a particular order before _client.Run(). Wiring UI-only affordances in the constructor keeps them independent of that flow. The tests build the form directly with new FormMain(), and that still works, because by then InitializeComponent has created notifyListContextMenu and listViewNotify.

The Delete key cannot go through the existing listViewNotify_KeyPress handler. KeyPress only delivers characters like '\r', and Delete produces no character. I therefore attach a KeyDown handler in the constructor as well. It acts on Keys.Delete only when at least one item is selected and sets e.Handled. Enter keeps working through KeyPress exactly as before.

The menu handler checks notifyListContextMenu.Tag == listViewNotify before acting. This mirrors listViewMyIssuesContextMenu_OpenIssue_Click, which checks the tag to confirm where the menu was opened from. listViewNotify_MouseClick sets that tag before showing the menu, so a right-click on a row still leads to removal of the selection. Right-clicking a row in a native list view selects it, so the row under the cursor is part of the selection.

Both entry points go through one method that removes the selected rows. It returns immediately when nothing is selected. Otherwise it asks for confirmation with the same caption, buttons, icon and Button2 default as clear-all, and includes the count in the text. With two rows selected the prompt reads "删除选中的2条通知么？". I considered skipping the prompt for a single row. But removal cannot be undone, the notifications come from the server only once, and the existing clear action already sets the expectation that removal asks first.

One detail matters in the removal loop. listViewNotify.SelectedItems is a live view, and removing an item while enumerating it would shrink the collection underneath the loop. So I copy the selection into an array with CopyTo first, then call Items.Remove on each element. Afterwards the label helper runs. Starting from five rows with two selected, the label goes from "通知消息(5)" to "通知消息(3)". Today there is no such path at all.

Removing unread rows has a welcome side effect. timerChangeIcon_Tick recomputes GetUnreadedNotifyCount on every tick on which the last operation succeeded. If the only bold rows are removed, the notification icon stops alternating on the next cycle with no further work. The tray tooltip's "未读通知消息" line is only rebuilt in OnClientStatusChanged, so it catches up on the next client status event. That is the same behaviour clear-all has today, and I leave it as it is. Removal never touches _doNotNotifyIssues or the issue list, because notifications and issues are tracked separately.

The helper UpdateNotifyCountLabel produces exactly the text OnClientNewNotify writes today, "通知消息(" + count + ")". New arrivals therefore look the same as before. The only visible difference for existing flows is that clear-all now resets the label to "通知消息(0)". That is the intended correction and nothing else in the form reads the label. The comment above Items.Clear() stays true.

A test can pin down several things. First, the label text after clearing reports zero. Second, after programmatically selecting two of five notification rows and invoking removal with the confirmation accepted, exactly the three unselected items remain in their original order and the label shows three. Third, with nothing selected the Delete key path does nothing and shows no prompt. Finally, GetUnreadedNotifyCount drops accordingly when bold rows are removed. The confirmation dialog will probably need to be avoided in tests by exercising the post-confirmation path, or by accepting that only the no-selection case runs headless.

@@ -37,11 +37,26 @@
         private Transparent frmTrans = null;
 
         /// <summary>
+        /// Context menu entry that removes the selected notifications from the list.
+        /// </summary>
+        private ToolStripMenuItem menuRemoveNotifys;
+
+        /// <summary>
         /// 自动构造函数
         /// </summary>
         public FormMain()
         {
             InitializeComponent();
+
+            // Single notifications can be removed as well as the whole list being cleared. The
+            // entry is appended to the notification context menu, and the Delete key does the
+            // same while the list has focus.
+            menuRemoveNotifys = new ToolStripMenuItem("删除选中的通知");
+            menuRemoveNotifys.ShortcutKeyDisplayString = "Del";
+            menuRemoveNotifys.Click += new EventHandler(this.listViewNotifyContextMenu_RemoveNotifys_Click);
+            notifyListContextMenu.Items.Add(new ToolStripSeparator());
+            notifyListContextMenu.Items.Add(menuRemoveNotifys);
+            listViewNotify.KeyDown += new KeyEventHandler(this.listViewNotify_KeyDown);
         }
 
         /// <summary>
@@ -216,7 +231,7 @@
             }
 
             listViewNotify.Focus();
-            lblNotifications.Text = "通知消息(" + listViewNotify.Items.Count + ")";
+            this.UpdateNotifyCountLabel();
 
             if (_config.AutoPopup)
             {
@@ -598,6 +613,7 @@
                 // Clearing also removes unread items, so the unread count drops to zero and the
                 // notification icon stops blinking.
                 listViewNotify.Items.Clear();
+                this.UpdateNotifyCountLabel();
             }
         }
 
@@ -879,6 +895,16 @@
             }
         }
 
+        private void listViewNotify_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete produces no character, so it is handled here rather than in KeyPress.
+            if (e.KeyCode == Keys.Delete && listViewNotify.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                this.RemoveSelectedNotifys();
+            }
+        }
+
         private void OpenNotifyListViewItem(ListViewItem lvItem)
         {
             NotifyItem item = (NotifyItem)lvItem.Tag;
@@ -928,6 +954,53 @@
             {
                 this.SetNotifyListViewItemReaded(lvItem);
             }
+        }
+
+        private void listViewNotifyContextMenu_RemoveNotifys_Click(
+            object sender, EventArgs e)
+        {
+            // The Tag check confirms the menu was opened from the notification list.
+            if (notifyListContextMenu.Tag == listViewNotify)
+            {
+                this.RemoveSelectedNotifys();
+            }
+        }
+
+        /// <summary>
+        /// 删除选中的通知
+        /// </summary>
+        private void RemoveSelectedNotifys()
+        {
+            int count = listViewNotify.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("删除选中的" + count + "条通知么？", "CyneLia桌面助手", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // SelectedItems shrinks while rows are removed, so the selection is copied first.
+            ListViewItem[] selected = new ListViewItem[count];
+            listViewNotify.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem lvItem in selected)
+            {
+                listViewNotify.Items.Remove(lvItem);
+            }
+
+            // Removed unread rows no longer count, so the notification icon stops blinking for
+            // them on the next timer tick.
+            this.UpdateNotifyCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of rows in the notification list in its header label.
+        /// </summary>
+        private void UpdateNotifyCountLabel()
+        {
+            lblNotifications.Text = "通知消息(" + listViewNotify.Items.Count + ")";
         }
 
         /// <summary>
